The instant alias panel writes the same markup out by hand several times. The alias name, website and mail rows each repeat the label and row structure, and the create and delete buttons each repeat the same loading, disabled and label wiring. A styling or behaviour change to a row or button therefore has to be made in every copy, and one is easily missed. Please have each shared structure described once. What the user sees must stay exactly the same: same classes, texts, link, icons, button styles and loading behaviour.

The body of the panel is built by hand with RenderTreeBuilder calls, and that makes repetition expensive. The alias name row, the website row and the mail row each open a div with class de-info-row, open a span with class de-info-label, add a localized text and close the span. Only what follows the label differs. Because every call also carries its own sequence number, the three copies look more different than they are, and a reader has to compare them call by call to see that they agree.

The two buttons have the same problem. The create button and the delete button both set Style, IconClass, OnClick, Disabled, IsLoading and ChildContent. Disabled and IsLoading both come from the IsLoading property in each copy, but the comment explaining this stands only beside the create button. If someone later changes how a busy button behaves, nothing in the delete button's code points out that it has to follow.

The real variation is small. For a row it is the label and the value part. For a button it is the style, the icon class, the label, the click handler and, for the create button only, the class de-add-btn. I want methods that take exactly these things as parameters, so that a call site states what is particular to it and nothing else.

The value part of a row comes in two forms. The name row and the mail row both use a span with class de-info-value around a plain string, while the website row uses a LinkButton with a class, a target and a URL. I therefore let RenderInfoRow take a RenderFragment for the value, and add a thin RenderInfoTextRow on top of it that supplies the span. A single method with a flag for link or text would put the LinkButton details into the shared code for the sake of one caller, which I consider worse.

Moving these rows and buttons into separate child components would also work, but I do not think it pays here. The fragments are used only in this panel as far as these lines go, they hold no state, and a child component would bring its own parameters and render cycle. Private methods that write to the same builder keep the rendering where it is. The button method also needs direct access to the IsLoading property and to the panel as the event receiver, which an instance method has for free.

Sequence numbers are the part that needs care. Blazor uses them to match the frames of one render with the frames of the next, and they are expected to identify a place in the source. If a shared method wrote numbers from 0 upwards straight into the body, the same numbers would repeat among siblings and the order would run backwards, which leads to poor or wrong matching. Computing offsets from a base number would avoid collisions, but it is brittle, because each caller would have to leave a large enough gap.

OpenRegion solves this directly. Each shared method opens a region with the sequence number that the caller passes, writes its own frames from 0, and closes the region. The numbers inside a region are separate from those outside. I pass the number that the first frame of each block has today: 24 for the create button, 36 for the name row, 45 for the website row, 57 for the mail row and 68 for the delete button. The outer numbering therefore stays in increasing order and each block keeps a distinct identity.

That identity matters most for the optional rows. The website row depends on websiteAliasPanelVisible and the mail row on mailDomainAliasPanelVisible, so either can be absent in one render and present in the next. With regions 45 and 57 the renderer can still tell a website row from a mail row, even when only one of them is there. A region itself produces no DOM element, so the div and span nesting that the browser gets is unchanged. The value fragment goes through AddContent, which also wraps it in a region, so its numbers may start at 0 too.

Take an InstantAliasName of "demo" with both flags true. Today the name row gives a de-info-row div that holds the label span and a de-info-value span with the text demo. The website row gives a LinkButton whose URL and content are both the http:// prefix followed by demo, and the mail row gives a de-info-value span with @demo. Under the new code the name row calls RenderInfoTextRow with demo, the mail row calls it with @demo, and the website row passes the same LinkButton as its fragment. All three results are the same elements with the same classes and texts.

For the buttons, take a moment when IsLoading is true. Today both the Disabled and the IsLoading parameter of the create button are true, and the same holds for the delete button if that is the one on screen. In RenderActionButton both parameters still read the property while the body is being rendered, so each button gets true and true, and false and false once the property is reset. The comment about this moves into the shared method, where it now covers both buttons.

The Class parameter is the one place where a careless merge would change something. The create button passes de-add-btn, but the delete button does not set Class at all. Passing null or an empty string for it could overwrite whatever default the Button component has, and I would have to check that component to know whether this is harmless. It is simpler to make the argument optional and to add the parameter only when it is not null. The delete button then receives exactly the set of parameters that it receives now.

The click handlers need a type that both callers fit. RunCreateInstantAliasActionAsync and RunDeleteInstantAliasActionAsync are handed to EventCallback.Factory.Create as method groups today, so a Func<Task> parameter accepts either, and the callback is still created with the panel as receiver. The delete button must keep pointing at the confirming wrapper and not at DeleteInstantAliasAsync. I keep the comment that says so beside the call, since that choice belongs to the caller and not to the shared method.

One small difference is when the button label is looked up. Today Loc is read inside the ChildContent fragment, so the lookup happens when that fragment runs. With a string parameter it happens slightly earlier, while the panel body is being built. The text for a given key should not change between those two moments of a render, so I accept this. The website row already works in this manner, because its aliasUrl is computed before the link's content fragment uses it.

A test, if one is written, should render the panel and pin the markup, not the methods. Useful cases are no alias, an alias with neither optional row, an alias with only the mail row, and an alias with both. Each should check the classes, the label order and the value texts, and that the website link opens in _blank. A further case should hold a create or delete in progress and check that the button is disabled and loading. It is also worth asserting that the delete button gets no Class value, because that is the easiest detail to lose.

@@ -275,20 +275,8 @@
                     EventCallback.Factory.Create<int?>(this, value => _selectedInstantAliasId = value));
                 body.CloseComponent();
 
-                body.OpenComponent<Button>(24);
-                body.AddComponentParameter(25, "Style", ButtonStyle.Filled);
-                body.AddComponentParameter(26, "Class", "de-add-btn");
-                body.AddComponentParameter(27, "IconClass", Icons.Class(IconUi.Plus));
-                body.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create(this, RunCreateInstantAliasActionAsync));
-                // Both Disabled and IsLoading come from IsLoading, so the button is unclickable
-                // and shows progress while a worker runs.
-                body.AddComponentParameter(29, "Disabled", IsLoading);
-                body.AddComponentParameter(30, "IsLoading", IsLoading);
-                body.AddAttribute(31, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.AddContent(32, Loc["CreateInstantAliasBtn"].Value);
-                }));
-                body.CloseComponent();
+                RenderActionButton(body, 24, ButtonStyle.Filled, Icons.Class(IconUi.Plus),
+                    Loc["CreateInstantAliasBtn"].Value, RunCreateInstantAliasActionAsync, "de-add-btn");
 
                 body.CloseElement();
             }
@@ -299,71 +287,38 @@
                 body.AddContent(35, Loc["InstantAliasEnabledDesc"].Value);
                 body.CloseElement();
 
-                body.OpenElement(36, "div");
-                body.AddAttribute(37, "class", "de-info-row");
-                body.OpenElement(38, "span");
-                body.AddAttribute(39, "class", "de-info-label");
-                body.AddContent(40, Loc["InstantAliasNameDesc"].Value);
-                body.CloseElement();
-                body.OpenElement(42, "span");
-                body.AddAttribute(43, "class", "de-info-value");
-                body.AddContent(44, Domain.InstantAliasName);
-                body.CloseElement();
-                body.CloseElement();
+                RenderInfoTextRow(body, 36, Loc["InstantAliasNameDesc"].Value, Domain.InstantAliasName);
 
                 if (websiteAliasPanelVisible)
                 {
                     var aliasUrl = "http://" + Domain.InstantAliasName;
-                    body.OpenElement(45, "div");
-                    body.AddAttribute(46, "class", "de-info-row");
-                    body.OpenElement(47, "span");
-                    body.AddAttribute(48, "class", "de-info-label");
-                    body.AddContent(49, Loc["WebSiteAliasNameDesc"].Value);
-                    body.CloseElement();
-                    body.OpenComponent<LinkButton>(51);
-                    body.AddComponentParameter(52, "Class", "de-info-link");
-                    body.AddComponentParameter(53, "Target", "_blank");
-                    body.AddComponentParameter(54, "Url", aliasUrl);
-                    body.AddAttribute(55, "ChildContent", (RenderFragment)(content =>
+                    RenderInfoRow(body, 45, Loc["WebSiteAliasNameDesc"].Value, value =>
                     {
-                        content.AddContent(56, aliasUrl);
-                    }));
-                    body.CloseComponent();
-                    body.CloseElement();
+                        value.OpenComponent<LinkButton>(0);
+                        value.AddComponentParameter(1, "Class", "de-info-link");
+                        value.AddComponentParameter(2, "Target", "_blank");
+                        value.AddComponentParameter(3, "Url", aliasUrl);
+                        value.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+                        {
+                            content.AddContent(5, aliasUrl);
+                        }));
+                        value.CloseComponent();
+                    });
                 }
 
                 if (mailDomainAliasPanelVisible)
                 {
-                    body.OpenElement(57, "div");
-                    body.AddAttribute(58, "class", "de-info-row");
-                    body.OpenElement(59, "span");
-                    body.AddAttribute(60, "class", "de-info-label");
-                    body.AddContent(61, Loc["MailDomainAliasNameDesc"].Value);
-                    body.CloseElement();
-                    body.OpenElement(63, "span");
-                    body.AddAttribute(64, "class", "de-info-value");
                     // The mail row shows the alias as an address suffix, e.g. "@shop.example.net".
-                    body.AddContent(65, "@" + Domain.InstantAliasName);
-                    body.CloseElement();
-                    body.CloseElement();
+                    RenderInfoTextRow(body, 57, Loc["MailDomainAliasNameDesc"].Value, "@" + Domain.InstantAliasName);
                 }
 
                 body.OpenElement(66, "div");
                 body.AddAttribute(67, "class", "de-panel-actions");
-                body.OpenComponent<Button>(68);
-                body.AddComponentParameter(69, "Style", ButtonStyle.MonochromeXDanger);
-                body.AddComponentParameter(70, "IconClass", Icons.Class(IconUi.Trash));
                 // The delete button wires to the confirming wrapper, not to
                 // DeleteInstantAliasAsync directly, so every deletion passes through the
                 // confirmation dialog.
-                body.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create(this, RunDeleteInstantAliasActionAsync));
-                body.AddComponentParameter(72, "Disabled", IsLoading);
-                body.AddComponentParameter(73, "IsLoading", IsLoading);
-                body.AddAttribute(74, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.AddContent(75, Loc["DeleteInstantAliasBtn"].Value);
-                }));
-                body.CloseComponent();
+                RenderActionButton(body, 68, ButtonStyle.MonochromeXDanger, Icons.Class(IconUi.Trash),
+                    Loc["DeleteInstantAliasBtn"].Value, RunDeleteInstantAliasActionAsync);
                 body.CloseElement();
             }
 
@@ -371,4 +326,59 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders a label followed by the given value content. The region gives each call its own
+    /// sequence numbers, so the same numbers can be used for every row.
+    /// </summary>
+    private static void RenderInfoRow(RenderTreeBuilder builder, int sequence, string label, RenderFragment value)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "de-info-row");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "de-info-label");
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.AddContent(5, value);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private static void RenderInfoTextRow(RenderTreeBuilder builder, int sequence, string label, string text)
+    {
+        RenderInfoRow(builder, sequence, label, value =>
+        {
+            value.OpenElement(0, "span");
+            value.AddAttribute(1, "class", "de-info-value");
+            value.AddContent(2, text);
+            value.CloseElement();
+        });
+    }
+
+    /// <summary>
+    /// Renders a button that starts an alias action. Class is set only when cssClass is given, so
+    /// otherwise the Button keeps its own default.
+    /// </summary>
+    private void RenderActionButton(RenderTreeBuilder builder, int sequence, ButtonStyle style,
+        string iconClass, string label, Func<Task> onClick, string cssClass = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<Button>(0);
+        builder.AddComponentParameter(1, "Style", style);
+        if (cssClass != null)
+            builder.AddComponentParameter(2, "Class", cssClass);
+        builder.AddComponentParameter(3, "IconClass", iconClass);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create(this, onClick));
+        // Both Disabled and IsLoading come from IsLoading, so the button is unclickable
+        // and shows progress while a worker runs.
+        builder.AddComponentParameter(5, "Disabled", IsLoading);
+        builder.AddComponentParameter(6, "IsLoading", IsLoading);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(8, label);
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
